In the log export menu, the column headers and delimiter entries are meant to be usable only while export is switched on. Today that holds when the menu is built or the export item is toggled. However, a change of file format or log format recomputes these entries without looking at the export check mark, so they can become enabled while export is off. The same conditions are also spelled out separately in several places and already disagree. Both entries should follow one consistent rule whatever triggers the update. With export on, availability must stay exactly as it is now.

The rule for the two format-dependent entries is written three times. UpdateEnableState requires Checked for both the headers and the delimiter. CheckFileFormat assigns the same two Enabled flags from the format and the custom setting alone, and its comment admits that the parent check mark is not consulted. SetBlockingDelimeter assigns only the delimiter, again without Checked. So the answer to "may the user pick a delimiter?" depends on which method ran last, not only on the settings.

That is the cause of the problem: three versions of one condition, two of them missing a term. The header comment describes the intent quite clearly. Most sub items follow the check mark, while column headers and the delimiter also require a delimited format. The word "also" matters, because the format requirement comes on top of the check mark and does not replace it. The two callback methods treat it as a replacement.

A concrete case shows it. Take export off, so Checked is false, with LogExportFileFormat at 0 and EnableCustomCsvFile false. UpdateEnableState sets both entries to disabled, because Checked is the first operand. If the log format callback then runs, SetBlockingDelimeter evaluates not-false and a match on 0, and the delimiter becomes enabled. If the file format callback runs, CheckFileFormat enables the headers as well. Under the new code both callbacks see Checked as false, set both flags to false and return.

I should be fair about how easily this is reached. The file format item is itself disabled while Checked is false, so an ordinary click probably does not fire its callback in that state. The protection then rests on another item being disabled and on how the sub commands decide to call back, which still has to be checked in those classes. I do not want the correctness of these two flags to hang on that, when the parent already holds the value that settles it.

The smallest remedy would be to put Checked in front of the conditions in CheckFileFormat and SetBlockingDelimeter. That corrects the result but leaves three copies of the rule, which is how the disagreement came about. The next change to the delimited formats, or to what the custom setting blocks, would again have to be made in three places with nothing to point out a missed one. I prefer to have one method own the two flags and let every trigger go through it.

So UpdateFormatDependentItems becomes the only method that assigns Enabled on _includeColumnHeaders and _selectColumnDelimeter. It first asks whether export is on; if not, both are disabled and nothing else is considered. Otherwise the headers follow the delimited test, and the delimiter follows that test together with the custom format being off. The assignment to the delimiter can stay as it stands in CheckFileFormat, since by that point the check mark is known to be set.

The test for formats 0 and 2 moves into a small private method, IsDelimitedFormat. It has a single caller after this, but it gives the two bare numbers a name and one comment, where at present they appear in three separate expressions. I leave the values as literals. Their individual meaning is not stated in this code, only that they count as delimited, so constants would force me to invent names for them. I keep the method an instance member, which assumes nothing about how ExternalConfig is reached.

An obvious alternative is to point both callbacks at UpdateEnableState. It would give the right flags, but it would also reassign Enabled on the items whose own commands are in the middle of calling back, including _selectFileFormat. Those assignments would probably be harmless, yet they serve no purpose, because a format change cannot alter an item that depends only on the check mark. Narrowing the callbacks to the two dependent entries keeps the scope CheckFileFormat has now, and UpdateEnableState simply ends by calling the same method.

There is one slight widening. The log format callback today touches only the delimiter, and it will now assign the headers too. With export on this should not show: the headers depend on the file format and not on EnableCustomCsvFile, so recomputing them gives the value they should already have. It even helps if the stored file format has changed in the meantime, since the headers then catch up rather than staying behind the delimiter.

The constructor also loses a step. After UpdateEnableState it checks whether the delimiter is enabled and, if so, calls SetBlockingDelimeter. For the delimiter to be enabled at that point, Checked must be true, the custom format off and the file format delimited, so the second call computes true again. It can never change anything. Dropping it leaves the initial state alone and means the comment on ordering needs to mention only UpdateEnableState. The ordering itself still matters, because the sub items are fields that must be created before their flags are assigned.

For the case where export is on, I want no difference at all. With Checked true, format 2 and the custom format on, CheckFileFormat currently enables the headers and disables the delimiter, and the new method does exactly the same. With format 1 and the custom format off, both are disabled before and after. Turning the custom format off under format 2 enables the delimiter through the callback, as SetBlockingDelimeter does today.

Nothing changes for the code that builds the menu. WorkItem creates the command with a parameterless constructor and passes it to ToolStripMenuItemEx.CreateMenu, and that constructor keeps its signature. The callbacks handed to SelectLogFormatCommand and SelectLogFileFormat remain lambdas without arguments, so those constructors receive the same kind of value. CheckFileFormat and SetBlockingDelimeter are private, so replacing them affects nobody outside the class. No setting is read under a different name or written by any of this.

A test should pin down the table rather than the methods. For Checked true and false, formats 0, 1 and 2, and the custom flag on and off, the two entries should have the same state after construction and after either callback. The cases that separate old from new are those with Checked false and format 0 or 2, where both entries must stay disabled after a callback. Since the sub items are private fields, such a test probably has to look them up through Items and control the shared settings, which may call for some setup.

@@ -4,7 +4,8 @@
  * setting and recomputes which sub items are usable. Most follow the check mark, while column
  * headers and the delimiter also require a delimited file format, and the delimiter further
  * requires the custom format to be off. The format and file-format sub commands call back into
- * this item, so the delimiter and headers items react to their changes.
+ * this item, so the delimiter and headers items react to their changes. Every trigger goes
+ * through UpdateFormatDependentItems, so those two items stay disabled while export is off.
  */
 using SELVARIA.UICommands;
 using SELVARIA.Shared;
@@ -34,15 +35,10 @@
             _text = LogExportResource.CsvXmlTrunk;
 
             // Order matters: the sub items must exist before they are added and before
-            // UpdateEnableState and the delimiter check read them, or those calls would hit null
-            // fields.
+            // UpdateEnableState sets their state, or those calls would hit null fields.
             CreateCsvMenu();
             AddElementsToCsvMenu();
             UpdateEnableState();
-
-            if (_selectColumnDelimeter.Enabled)
-                SetBlockingDelimeter();
-
         }
 
         public override void Execute(object argument)
@@ -58,33 +54,40 @@
             _openFolderItem = new OpenLogFolderCommand();
             _selectCsvLogFolderPath = new SelectLogFolderPath();
             _createSingleFileForEachScanCommand = new CreateSingleFileForEachScanCommand();
-            _customCsvFileCommand = new SelectLogFormatCommand(() => SetBlockingDelimeter());
             _includeColumnHeaders = new IncludeColumnHeaders() ;
             _selectColumnDelimeter = new ColumnDelimeter.SelectColumnDelimeter() ;
-            _selectFileFormat = new FileFormat.SelectLogFileFormat(() => CheckFileFormat());
+
+            // Both commands change a setting that the headers and delimiter items depend on, so
+            // they share one callback.
+            _customCsvFileCommand = new SelectLogFormatCommand(() => UpdateFormatDependentItems());
+            _selectFileFormat = new FileFormat.SelectLogFileFormat(() => UpdateFormatDependentItems());
         }
 
-        private void CheckFileFormat()
+        private void UpdateFormatDependentItems()
         {
-            // Formats 0 and 2 count as delimited; any other integer value disables the headers and
-            // delimiter choices.
-            var isDelimited = ExternalConfig.LogExportFileFormat == 0 ||
-                ExternalConfig.LogExportFileFormat == 2;
+            // The only place that enables or disables the headers and delimiter items. It runs
+            // when the parent is toggled and after either format changes, so the parent check
+            // mark has to be consulted first.
+            if (!Checked)
+            {
+                _includeColumnHeaders.Enabled = false;
+                _selectColumnDelimeter.Enabled = false;
+                return;
+            }
 
+            var isDelimited = IsDelimitedFormat();
+
+            // Column headers need only a delimited format; the delimiter also needs the custom
+            // format to be off.
             _includeColumnHeaders.Enabled = isDelimited;
-            // Recomputes only the two format-dependent items; the parent check mark is not
-            // consulted here.
             _selectColumnDelimeter.Enabled =isDelimited && !ExternalConfig.EnableCustomCsvFile;                      
         }
 
-        private void SetBlockingDelimeter()
+        private bool IsDelimitedFormat()
         {
-            // Called after the log format changes; the delimiter is usable only for a delimited
-            // format with the custom format off.
-            _selectColumnDelimeter.Enabled = !ExternalConfig.EnableCustomCsvFile && (
-                    ExternalConfig.LogExportFileFormat == 0 ||
-                    ExternalConfig.LogExportFileFormat == 2
-                );
+            // Formats 0 and 2 count as delimited; any other integer value does not.
+            return ExternalConfig.LogExportFileFormat == 0 ||
+                ExternalConfig.LogExportFileFormat == 2;
         }
 
         private void AddElementsToCsvMenu()
@@ -109,11 +112,8 @@
             this._createSingleFileForEachScanCommand.Enabled = Checked;
             _selectFileFormat.Enabled = Checked;
 
-            var isDelimited = ExternalConfig.LogExportFileFormat == 0 ||
-                ExternalConfig.LogExportFileFormat == 2;
-
-            _includeColumnHeaders.Enabled = Checked && isDelimited;
-            _selectColumnDelimeter.Enabled = Checked && !ExternalConfig.EnableCustomCsvFile && isDelimited;
+            // The headers and delimiter items have further conditions of their own.
+            UpdateFormatDependentItems();
         }
     }
 }
